After a chat user's final connection is removed, LastConnection still returns it, so callers cannot tell a live connection from a leftover one. Let them ask the user directly. Removing a connection that isn't the remaining one must not make the user count as disconnected.

ChatUser keeps its final connection in _connectionsHistory on purpose: when one entry is left, RemoveConnection does not take it out but sets _noConnection, and the next added connection clears it. LastConnection can therefore return a connection that has already gone. The only thing that knows the difference is the private flag, so a caller deciding whether to present the user as reachable through LastConnection has nothing to go on.

I want to expose that knowledge as a read-only boolean beside LastConnection, taken under the same _connectionsHistory lock that guards the flag's write in RemoveConnection. Returning null from LastConnection while offline would be the other obvious route, but it would break the deliberate choice to keep the entry readable. The base container probably has its own notion of activity, but this question is about the history entry, so the answer belongs with the history.

Publishing the flag means it has to be right, and today it is set whenever the count is one, without looking at which connection is being removed. Suppose the history holds A and B. Removing A leaves only B. If A is removed a second time, the count is one, so _noConnection becomes true although B is still open; the new property would answer false, and the next connection would clear B out. With a Contains check, the second removal of A leaves the flag alone and the property stays true. Removing B then sets the flag: the property turns false and B stays in the history. Contains uses the same default equality as the Remove call in the other branch, so no new matching rule comes in.

The call to the base removal after the lock is unaffected, so the session side still handles every removal as before. A test should pin down false for a fresh user, true after a connection is added, false after the final one is removed while LastConnection still returns it, and the repeated removal of A. The property sits on ChatUser only; code holding an IChatUser would need the interface extended, which I leave as a separate decision because other implementers may exist.

@@ -30,6 +30,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether LastConnection is still open. False before any connection is added, and
+		/// after the final one is removed even though LastConnection keeps returning it.
+		/// </summary>
+		public bool IsLastConnectionLive
+		{
+			get
+			{
+				lock (_connectionsHistory)
+				{
+					return !_noConnection;
+				}
+			}
+		}
+
 		public IChatConnection LastConnection
 		{
 			get
@@ -150,10 +165,14 @@
 			lock (_connectionsHistory)
 			{
 				// The final connection is never removed from the history; it is only flagged so
-				// the next added connection clears it.
+				// the next added connection clears it. Removing any other connection says nothing
+				// about the final one, so the flag is left alone.
 				if (_connectionsHistory.Count == 1)
 				{
-					_noConnection = true;
+					if (_connectionsHistory.Contains(connection))
+					{
+						_noConnection = true;
+					}
 				}
 				else
 				{
